In the PDF encryptor's constructor, the user entries (U, UE) and the owner entries (O, OE) are built by two near-identical runs of statements that differ only in the password and the extra hash input. A slip in one copy could leave one password unable to open the file. State the derivation once, keeping the entries' layout, the order of the work and everything callers get unchanged.

The constructor performs the same recipe twice. For the user it draws two 8-byte salts, hashes the password with the first, joins hash, validation salt and key salt into _u, then hashes the password with the second salt and passes the result to EncryptKeyWrap to get _ue. The owner half repeats this with ownerPwd, its own salts, and _u as the third argument to Hash2B where the user half passes an empty array. Only the password and that third argument really vary; the rest is copied with a changed prefix. Names such as uKeySalt and oKeySalt sit one letter apart, so a mix-up compiles cleanly and only shows when somebody tries the affected password.

I want one private method that takes the password and the extra hash input and returns both entries as a pair. The two outputs belong together because the key salt used for the wrapped key must be the same one stored at the end of the validation string. Splitting this into one method for the validation string and another for the wrapped key would force the salt to travel between them, which keeps the very coupling I would like to hide. A user-or-owner switch is no better: the extra input already expresses the whole difference, so the method need not know whose password it handles.

Order is the one thing the constructor must still own. The owner hashes consume the finished 48-byte U entry, so _u has to be assigned before the owner call starts. Two separate deconstructing assignments guarantee that, and the comment explaining the dependency stays beside the second one. The method remains an instance method since EncryptKeyWrap is one, and deconstructing into the readonly fields is legal because it happens in the constructor itself.

Take a user password of "reader" and an owner password of "admin", 6 and 5 bytes as UTF-8. Today the user hash receives 6 password bytes, 8 salt bytes and no extra input, and _u comes out as 32 + 8 + 8 = 48 bytes, with the validation salt at offset 32 and the key salt at offset 40. The owner hash receives 5 bytes, 8 salt bytes and those 48 bytes, and _o has the same layout. With the shared method each call gets exactly those inputs and yields the same layout, and the salts are still drawn in the order user validation, user key, owner validation, owner key.

The salts are random, so a test cannot compare whole outputs between runs. It can pin that /U and /O in the string from BuildEncryptDictionary each carry 96 hex digits, and that a document with two different passwords opens with either one. The second check matters most, because it would catch an owner call given the wrong extra input. PdfFileBuilder only constructs the encryptor and calls its public methods, so nothing there has to change.

@@ -37,19 +37,12 @@
         _permissionBits = ComputePermissionBits(options.Permissions);
 
         // ── U (user) and UE ──────────────────────────────────────────────────
-        byte[] uValSalt = RandomNumberGenerator.GetBytes(8);
-        byte[] uKeySalt = RandomNumberGenerator.GetBytes(8);
-        // U is 48 bytes: a 32-byte hash, then the 8-byte validation salt and the 8-byte key salt.
-        _u = [.. Hash2B(userPwd, uValSalt, []), .. uValSalt, .. uKeySalt];
-        _ue = EncryptKeyWrap(Hash2B(userPwd, uKeySalt, []));
+        (_u, _ue) = BuildPasswordEntries(userPwd, []);
 
         // ── O (owner) and OE ─────────────────────────────────────────────────
-        byte[] oValSalt = RandomNumberGenerator.GetBytes(8);
-        byte[] oKeySalt = RandomNumberGenerator.GetBytes(8);
         // Owner hashes take the 48-byte U entry as extra input, so U must be built before O and
         // OE.
-        _o = [.. Hash2B(ownerPwd, oValSalt, _u), .. oValSalt, .. oKeySalt];
-        _oe = EncryptKeyWrap(Hash2B(ownerPwd, oKeySalt, _u));
+        (_o, _oe) = BuildPasswordEntries(ownerPwd, _u);
 
         // ── Perms (encrypted permissions block) ──────────────────────────────
         byte[] perms = new byte[16];
@@ -204,6 +197,20 @@
 
     // ── Key wrap ─────────────────────────────────────────────────────────────
 
+    /// <summary>
+    /// Builds the two entries that belong to one password: the validation string (U or O) and
+    /// the wrapped file key (UE or OE). Both use the same freshly generated key salt.
+    /// </summary>
+    private (byte[] Validation, byte[] WrappedKey) BuildPasswordEntries(byte[] password, byte[] udata)
+    {
+        byte[] valSalt = RandomNumberGenerator.GetBytes(8);
+        byte[] keySalt = RandomNumberGenerator.GetBytes(8);
+        // 48 bytes: a 32-byte hash, then the 8-byte validation salt and the 8-byte key salt.
+        byte[] validation = [.. Hash2B(password, valSalt, udata), .. valSalt, .. keySalt];
+        byte[] wrappedKey = EncryptKeyWrap(Hash2B(password, keySalt, udata));
+        return (validation, wrappedKey);
+    }
+
     private byte[] EncryptKeyWrap(byte[] intermediateKey)
     {
         using var aes = Aes.Create();
